On the on-screen keyboard, Shift, Alt and Ctrl wait for the next key, but only one can wait at a time. Pressing Ctrl, then Shift, then S sends a bare Ctrl+Shift and afterwards a plain S, so shortcuts with two or three modifiers cannot be typed. Modifiers pressed one after another should all wait and apply together to the next ordinary key. Two different modifiers will therefore no longer fire as soon as the second is pressed. Pressing a waiting modifier again should send the waiting ones and clear them. Single-modifier shortcuts must keep working exactly as now.

The weak spot is the first branch of `Press`. Whenever `_keyAnterior` is not zero, the method treats the incoming key as the one that completes a combination, whatever that key is. It never asks whether the new key is itself a modifier. A second modifier is therefore consumed as if it were a letter, the pending one is cleared, and the new one is never remembered, because the method returns before reaching the code that stores it.

Take `TeclaControle`, then `TeclaShift`, then 0x53 for S. Today Ctrl is stored in `_keyAnterior`. Shift then finds it set, so the method sends Ctrl down, Shift down, Shift up, Ctrl up and resets the field to zero. When S arrives nothing is pending, and it goes out alone. The user wanted Ctrl+Shift+S and gets a bare Ctrl+Shift followed by a typed letter. The bare pair is not harmless either, since Windows can be set up to switch keyboard layout on it.

A single byte cannot describe this state, so the pending value has to become a collection. I replace `_keyAnterior` with a static `List<byte>` named `_modificadoresPendentes`, which needs `System.Collections.Generic`. It stays static because the present comment says that a pending modifier carries across keyboards, and I want to keep that. A list also preserves the order in which the modifiers were pressed, which gives a natural order for pushing them down and the reverse order for letting them go.

With the list in place, the first branch has one extra question to ask. If something is pending and the key is Shift, Alt or Ctrl and not yet in the list, it joins the list and the method returns. Otherwise the whole combination is sent and the list is emptied. For the same input, Shift now only joins Ctrl and sends nothing, and S produces Ctrl down, Shift down, S down, S up, Shift up, Ctrl up. The next key after that finds an empty list and is sent alone, as it should be.

I considered giving an added modifier the same treatment as the first one, which for Shift and Alt means an immediate press and release as well as being remembered. I decide against it. A lone Alt tap usually moves focus to a window's menu, so Ctrl, then Alt, then a letter could deliver the combination to the menu instead of the document. Nobody depends on a tap at that point, because today the second modifier goes out as part of a pair. The first modifier keeps its present treatment, since altering that would touch every single-modifier shortcut.

Repeating a modifier that is already waiting needs a decision. Today Shift followed by Shift sends down, down, up, up and clears the field. Because a repeated modifier is already in the list, it falls through to the sending path and gives exactly that sequence, so the single case does not move. With two waiting, say Alt and Shift, a second Shift sends Alt down, Shift down, Shift down, Shift up, Shift up, Alt up. That keeps a modifiers-only combination reachable, which matters because the pair no longer fires on the second press.

The alternative for a repeat is to drop only that modifier silently and leave the others waiting. It reads well as a toggle, but it leaves no way to send Alt+Shift from this keyboard, and it treats one waiting modifier differently from two unless the single case changes too. Sending everything and clearing is one rule for all counts, and it matches what the code already does with one.

The sending itself moves into a small helper, `EnviarCombinacao`, which walks the list forwards for the key-downs, presses and releases the key, then walks the list backwards through `Release`. With one entry this yields modifier down, key down, key up, modifier up, the same four events in the same order as the present branch. Every modifier pushed down gets its own release, so none is left stuck. The list can hold at most three entries, because only the three known modifiers are admitted and duplicates are refused.

Further down, the two blocks that store Shift and Alt do the same thing apart from the constant, so they can share one condition that adds `key`. That code runs only when the list is empty, so it always records the first modifier. The Ctrl block adds `TeclaControle` and otherwise stays put, and the comments there about what is sent at once remain true. The comment on the shared field and the summary of `Press` do need new wording, since both describe one modifier at a time.

A test would have to observe the calls to `keybd_event`, probably through a keyboard hook, as it is an imported static function. It should pin down Ctrl, Shift, S giving the six events above, followed by a plain key going out alone. It should also cover all three modifiers before a key, a single modifier giving its four events, and a repeated modifier with one and with two waiting. Since the list is static, each case must finish with nothing pending or it will leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,48 +36,48 @@
             Press(Convert.ToByte((sender as Button).Tag.ToString(), 16));
         }
         /// <summary>
-        /// Shared by every instance, so a pending modifier carries across keyboards until the next
-        /// key press consumes it.
+        /// Pending modifiers, in the order they were pressed. Shared by every instance, so they
+        /// carry across keyboards until a key press consumes them.
         /// </summary>
-        private static byte _keyAnterior;
+        private static readonly List<byte> _modificadoresPendentes = new List<byte>();
         /// <summary>
         /// Aciona teclas comuns como, se for caractere e etc...
         ///  Tambem aciona o combos com Shift + tecla, Alt + Tecla e Ctrl + tecla
+        ///  Modificadores diferentes em sequencia sao somados, ex.: Ctrl + Shift + tecla
+        ///  Repetir um modificador pendente envia os pendentes e limpa a lista
         /// </summary>
         /// <param name="key"></param>
         public static void Press(byte key)
         {
             
-            // A previously pressed Shift, Alt or Ctrl is held down while this key goes down, then
-            // both are released in reverse order, producing the combination; the modifier is then
-            // cleared so the next key is sent alone.
-            if (_keyAnterior != 0)
+            // Another modifier joins the pending ones and nothing is sent until the next key. Any
+            // other key, or a modifier that is already pending, is sent together with all of them;
+            // they are then cleared so the next key is sent alone.
+            if (_modificadoresPendentes.Count > 0)
             {
-                keybd_event(_keyAnterior, 0, KEYEVENTF_EXTENDEDKEY, 0);
-                keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
-                Release(key);
-                Release(_keyAnterior);
-                _keyAnterior = 0;
+                if (EhModificador(key) && !_modificadoresPendentes.Contains(key))
+                {
+                    _modificadoresPendentes.Add(key);
+                    return;
+                }
+
+                EnviarCombinacao(key);
+                _modificadoresPendentes.Clear();
                 return;
             }
             
             // Shift and Alt are remembered as pending modifiers but still fall through to the else
             // branch below, so they are also sent as a single press and release now.
-            if (key == TeclaShift)
+            if (key == TeclaShift || key == TeclaAlt)
             {
-              _keyAnterior =  TeclaShift;
-            }
-
-            if (key == TeclaAlt)
-            {
-                _keyAnterior = TeclaAlt;
+                _modificadoresPendentes.Add(key);
             }
 
             // Ctrl is only remembered here and never sent on its own; its key-up below is still
             // sent.
             if (key == TeclaControle)
             {
-                _keyAnterior = TeclaControle;
+                _modificadoresPendentes.Add(TeclaControle);
             }
             else
             {
@@ -86,6 +87,31 @@
             
         }
 
+        private static bool EhModificador(byte key)
+        {
+            return key == TeclaShift || key == TeclaAlt || key == TeclaControle;
+        }
+
+        /// <summary>
+        /// Envia a tecla com todos os modificadores pendentes pressionados, soltando na ordem inversa
+        /// </summary>
+        /// <param name="key"></param>
+        private static void EnviarCombinacao(byte key)
+        {
+            foreach (byte modificador in _modificadoresPendentes)
+            {
+                keybd_event(modificador, 0, KEYEVENTF_EXTENDEDKEY, 0);
+            }
+
+            keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY, 0);
+            Release(key);
+
+            for (int i = _modificadoresPendentes.Count - 1; i >= 0; i--)
+            {
+                Release(_modificadoresPendentes[i]);
+            }
+        }
+
         private static void Release(byte key)
         {
             keybd_event(key, 0, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
